The AutoCAD layer wrapper only handles values that apply to the whole layer. Colour, linetype, line weight, plot style and transparency cannot be read or changed for a single layout viewport, although AutoCAD supports this. Code that wants a layer to look different in one viewport has to alter it everywhere or bypass the wrapper.

Let callers of the wrapper class read and set those five properties for a given viewport, find out whether a layer has viewport overrides, and remove them for one viewport or all. Layer-wide properties must behave exactly as they do today.

The wrapper's appearance properties all have the same shape. `Color`, `LineWeight`, `LinetypeObjectId`, `PlotStyleNameId` and `Transparency` each read or write one property of `WrappedLayerTableRecord` and convert between the AutoCAD type and the wrapper's own type. None of them takes a viewport, so each one speaks for the layer as a whole.

The only member here that deals with viewports is `ViewportVisibilityDefault`, and it is a default for all of them. AutoCAD itself goes further: a layer record can hold a separate colour, linetype, line weight, plot style and transparency for each layout viewport. It hands these out through `GetViewportOverrides` as an object whose properties carry the same names as those on the record. Nothing in the wrapper reaches that object.

A concrete case shows the gap. Take a red layer displayed in two viewports, A and B, where A should show it in blue. With the present lines the only available step is to assign blue to `Color`, which turns the layer blue in A, in B and in model space. With the new members, `SetViewportColor` for A with blue leaves `Color` red, `GetViewportColor` for A gives blue, and B keeps showing red.

I add a pair of methods per property and place each pair right after the layer-wide property it mirrors. The conversions are then the ones already in use: `ToColor` for colours, `ToLineWeight` for weights, and the `ArxObjectId` cast for identifiers. Somebody who changes how the layer's line weight is translated sees the viewport version a few lines below.

The obvious alternative is to wrap AutoCAD's override object in a class of its own and return that from a single method. It reads nicely, but it needs a new type, probably with a matching interface, for something that holds no state beyond a layer and a viewport. Another choice is a "current viewport" setting on the wrapper that redirects the existing properties. I reject that one firmly, because `Color` would then mean different things depending on an earlier call, and the layer-wide properties have to keep their meaning.

The viewport argument is an `IObjectId`, like the identifiers the class already accepts, and for the property accessors it is cast to `ArxObjectId` in one private helper, `GetViewportOverrides`, while `HasViewportOverrides` and `RemoveViewportOverrides` cast it themselves. The rule noted beside `LinetypeObjectId` therefore applies to viewports too: an identifier from another implementation fails the cast with `InvalidCastException`. I prefer that to a quieter failure, since a foreign identifier has no AutoCAD counterpart to fall back on. Having the cast in the helper also spares the ten accessors from repeating it.

Reading a property that is not overridden needs a decision. AutoCAD's override object should report the layer's own value in that case, which is the useful answer: the getter tells how the layer appears in that viewport, whatever the source of the value. I rely on that behaviour and do not copy the fallback into the wrapper. It does mean that a getter alone cannot say whether an override exists, so `HasViewportOverrides` answers that for one viewport and `HasOverrides` for the layer overall.

Setting overrides without a way to undo them would be half a feature. Assigning the layer's current colour to a viewport is no undo, because the value stays pinned there when the layer colour changes later. `RemoveViewportOverrides` clears one viewport and `RemoveAllOverrides` clears every one, both passing straight through to the record. I leave out removal per property, since clearing a viewport and setting again what should remain covers it.

Transparency is the one property whose conversion is written inline and not through an extension. The getter computes one minus alpha over 255 and the setter casts 255 times one minus the value to a byte. The viewport pair needs the same arithmetic, and a second copy would invite the two to diverge, so I move both directions into `ToFraction` and `ToAcadTransparency` and have the layer-wide property use them. The explanatory comments move along with the arithmetic.

I keep the arithmetic exactly as it is, truncation included. Writing 0.5 gives 127.5, which becomes alpha 127 and reads back as about 0.502, both before and after, and a viewport override of 0.5 gives the same figure. Rounding would be more accurate, but it would change the alpha stored by the existing setter, and layer-wide results are not supposed to move. The missing clamp stays for the same reason, and the comment on the helper still says so.

One consequence deserves attention. A layer with alpha 51 reads as 0.8, but writing 0.8 computes a product slightly under 51 in floating point, so it truncates to 50. Code that copies the layer's transparency into a viewport through these doubles can therefore end up one alpha step away. The layer-wide property already does this when its own value is written back, so the viewport methods inherit the behaviour and do not introduce it. If it ever matters, there is now a single place to correct it.

Existing callers are unaffected. The object factory creates this class with its parameterless constructor and the symbol table base wraps an existing record, and neither depends on anything I touch. The new methods live on the concrete class only. Code holding the layer through its interface needs a cast to reach them, and offering them there means extending that interface and probably any other implementation of it, which is a separate decision.

Some conditions come from AutoCAD and I leave them to it. Setting or removing an override modifies the record, so it has to be open for write, just as for the present setters. A record that is not yet in a drawing, such as one fresh from the parameterless constructor, has no viewports to refer to, so AutoCAD will probably reject override calls on it. Translating those errors here would make the new methods behave differently from the properties beside them, which let AutoCAD's exceptions through.

Tests have to run inside AutoCAD, on a drawing with a layout holding two viewports. For each of the five properties they should set a value for one viewport, then check that it reads back there, that the other viewport still gives the layer's value, and that the layer-wide property has not moved. That also pins the fallback I rely on for values that are not overridden. Further cases should cover the two queries before and after each kind of removal, and transparency at 0.0, 0.5 and 1.0 both layer-wide and per viewport, expecting alpha 255, 127 and 0 from either route.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Obtiene el color de la capa en un puerto de vista
+        /// </summary>
+        /// <param name="viewportId">Identificador del puerto de vista</param>
+        public GeometricModel.Color GetViewportColor(IObjectId viewportId) { return GetViewportOverrides(viewportId).Color.ToColor(); }
+
+        /// <summary>
+        /// Cambia el color de la capa sólo en un puerto de vista
+        /// </summary>
+        /// <param name="viewportId">Identificador del puerto de vista</param>
+        /// <param name="value">Color</param>
+        public void SetViewportColor(IObjectId viewportId, GeometricModel.Color value) { GetViewportOverrides(viewportId).Color = value.ToColor(); }
+
+        /// <summary>
         /// Descripción
         /// </summary>
         public string Description
@@ -108,6 +121,19 @@
         }
 
         /// <summary>
+        /// Obtiene el identificador del tipo de línea de la capa en un puerto de vista
+        /// </summary>
+        /// <param name="viewportId">Identificador del puerto de vista</param>
+        public IObjectId GetViewportLinetypeObjectId(IObjectId viewportId) { return (ArxObjectId)GetViewportOverrides(viewportId).LinetypeObjectId; }
+
+        /// <summary>
+        /// Cambia el tipo de línea de la capa sólo en un puerto de vista
+        /// </summary>
+        /// <param name="viewportId">Identificador del puerto de vista</param>
+        /// <param name="value">Identificador del tipo de línea</param>
+        public void SetViewportLinetypeObjectId(IObjectId viewportId, IObjectId value) { GetViewportOverrides(viewportId).LinetypeObjectId = (ArxObjectId)value; }
+
+        /// <summary>
         /// Grosor de línea de la capa
         /// </summary>
         public LineWeight LineWeight
@@ -115,6 +141,19 @@
             get { return WrappedLayerTableRecord.LineWeight.ToLineWeight(); }
             set { WrappedLayerTableRecord.LineWeight = value.ToLineWeight(); }
         }
+
+        /// <summary>
+        /// Obtiene el grosor de línea de la capa en un puerto de vista
+        /// </summary>
+        /// <param name="viewportId">Identificador del puerto de vista</param>
+        public LineWeight GetViewportLineWeight(IObjectId viewportId) { return GetViewportOverrides(viewportId).LineWeight.ToLineWeight(); }
+
+        /// <summary>
+        /// Cambia el grosor de línea de la capa sólo en un puerto de vista
+        /// </summary>
+        /// <param name="viewportId">Identificador del puerto de vista</param>
+        /// <param name="value">Grosor de línea</param>
+        public void SetViewportLineWeight(IObjectId viewportId, LineWeight value) { GetViewportOverrides(viewportId).LineWeight = value.ToLineWeight(); }
 
         /// <summary>
         /// Nombre del estilo de línea de la capa
@@ -136,24 +175,39 @@
         }
 
         /// <summary>
+        /// Obtiene el identificador del estilo de trazado de la capa en un puerto de vista
+        /// </summary>
+        /// <param name="viewportId">Identificador del puerto de vista</param>
+        public IObjectId GetViewportPlotStyleNameId(IObjectId viewportId) { return (ArxObjectId)GetViewportOverrides(viewportId).PlotStyleNameId; }
+
+        /// <summary>
+        /// Cambia el estilo de trazado de la capa sólo en un puerto de vista
+        /// </summary>
+        /// <param name="viewportId">Identificador del puerto de vista</param>
+        /// <param name="value">Identificador del estilo de trazado</param>
+        public void SetViewportPlotStyleNameId(IObjectId viewportId, IObjectId value) { GetViewportOverrides(viewportId).PlotStyleNameId = (ArxObjectId)value; }
+
+        /// <summary>
         /// Nivel de transparencia
         /// </summary>
         public double Transparency
         {
-            get
-            {
-                // AutoCAD stores opacity as an alpha byte from 0 to 255. This property exposes
-                // transparency as a fraction from 0.0 to 1.0.
-                AcadCol.Transparency trans = WrappedLayerTableRecord.Transparency;
-                // The result is one minus alpha over 255. For example, alpha 255 gives 0.0, which
-                // is opaque, and alpha 51 gives 0.8.
-                return 1.0 - trans.Alpha / (double)byte.MaxValue; ;
-            }
-            // The reverse conversion truncates rather than rounds. For example, 0.5 gives
-            // (byte)127.5, which is 127, and reads back as about 0.502. Values outside 0 to 1 are
-            // not clamped before the byte cast.
-            set { WrappedLayerTableRecord.Transparency = new AcadCol.Transparency((byte)(byte.MaxValue * (1.0 - value))); }
-        }
+            get { return ToFraction(WrappedLayerTableRecord.Transparency); }
+            set { WrappedLayerTableRecord.Transparency = ToAcadTransparency(value); }
+        }
+
+        /// <summary>
+        /// Obtiene el nivel de transparencia de la capa en un puerto de vista
+        /// </summary>
+        /// <param name="viewportId">Identificador del puerto de vista</param>
+        public double GetViewportTransparency(IObjectId viewportId) { return ToFraction(GetViewportOverrides(viewportId).Transparency); }
+
+        /// <summary>
+        /// Cambia el nivel de transparencia de la capa sólo en un puerto de vista
+        /// </summary>
+        /// <param name="viewportId">Identificador del puerto de vista</param>
+        /// <param name="value">Nivel de transparencia</param>
+        public void SetViewportTransparency(IObjectId viewportId, double value) { GetViewportOverrides(viewportId).Transparency = ToAcadTransparency(value); }
 
         /// <summary>
         /// Indica que las entidades de esta capa son visibles por defecto en todos los puertos de vista
@@ -165,9 +219,51 @@
         }
 
         /// <summary>
+        /// Indica si la capa tiene propiedades modificadas en algún puerto de vista
+        /// </summary>
+        public bool HasOverrides { get { return WrappedLayerTableRecord.HasOverrides; } }
+
+        /// <summary>
+        /// Indica si la capa tiene propiedades modificadas en un puerto de vista
+        /// </summary>
+        /// <param name="viewportId">Identificador del puerto de vista</param>
+        public bool HasViewportOverrides(IObjectId viewportId) { return WrappedLayerTableRecord.HasViewportOverrides((ArxObjectId)viewportId); }
+
+        /// <summary>
+        /// Elimina las propiedades modificadas de la capa en un puerto de vista
+        /// </summary>
+        /// <param name="viewportId">Identificador del puerto de vista</param>
+        public void RemoveViewportOverrides(IObjectId viewportId) { WrappedLayerTableRecord.RemoveViewportOverrides((ArxObjectId)viewportId); }
+
+        /// <summary>
+        /// Elimina las propiedades modificadas de la capa en todos los puertos de vista
+        /// </summary>
+        public void RemoveAllOverrides() { WrappedLayerTableRecord.RemoveAllOverrides(); }
+
+        /// <summary>
         /// This is a direct cast, unlike the "as" casts elsewhere, so a non-layer wrapped object
         /// throws InvalidCastException instead of producing null.
         /// </summary>
         private AcadDb.LayerTableRecord WrappedLayerTableRecord { get { return (AcadDb.LayerTableRecord)WrappedDBObject; } }
+
+        /// <summary>
+        /// Gives access to the layer properties in one viewport. The identifier must be an ArxObjectId,
+        /// as for LinetypeObjectId.
+        /// </summary>
+        private AcadDb.LayerViewportProperties GetViewportOverrides(IObjectId viewportId) { return WrappedLayerTableRecord.GetViewportOverrides((ArxObjectId)viewportId); }
+
+        /// <summary>
+        /// AutoCAD stores opacity as an alpha byte from 0 to 255. This class exposes transparency as a
+        /// fraction from 0.0 to 1.0, which is one minus alpha over 255. For example, alpha 255 gives
+        /// 0.0, which is opaque, and alpha 51 gives 0.8.
+        /// </summary>
+        private static double ToFraction(AcadCol.Transparency trans) { return 1.0 - trans.Alpha / (double)byte.MaxValue; }
+
+        /// <summary>
+        /// The reverse conversion truncates rather than rounds. For example, 0.5 gives (byte)127.5,
+        /// which is 127, and reads back as about 0.502. Values outside 0 to 1 are not clamped before
+        /// the byte cast.
+        /// </summary>
+        private static AcadCol.Transparency ToAcadTransparency(double value) { return new AcadCol.Transparency((byte)(byte.MaxValue * (1.0 - value))); }
     }
 }
